Saving a trigger action silently adds, rewrites and deletes mapping rows, and the caller gets back only a single number from the save. A user who blanks a source column loses that mapping without any screen being able to say so. After a successful save, the header should tell callers which target columns had a mapping added, which had their source changed, and which had it removed. Untouched mappings should not be reported, and switching the header to another profile should empty the report. It should stay off the edit form, and what gets saved must not change.

Save brings the stored mapping children in line with what the header's mappings hold. An existing child whose Property is no longer a key in newMappings is marked Deleted, a key without a child gets a new one through AddNew, and a child that matches is reused and given the current source expression. All three outcomes are decided inside those two loops and then forgotten. What leaves the method is result, the number that SaveChanges returns, and that number cannot say which columns were touched or in what way.

The removal case makes this worth fixing. Mappings with a blank source column never enter newMappings, so clearing one field in an editor is enough to delete a stored row. That is intended, but nobody is told. A screen that wants to say "Name is no longer mapped" would have to read the children before the save and repeat the matching rules itself, including the case-insensitive comparison. Save already knows the answer, so it should hand it over.

Take a profile with two stored mappings, Code with expression OldCode and Name with expression Title. The user sets Code to NewCode, blanks Name and gives City the source Town. Under the present lines Name is deleted, City is added, Code is overwritten, and the caller holds one integer. Under the new lines the same rows are written, and afterwards AddedMappings holds City, ChangedMappings holds Code and RemovedMappings holds Name. If the user instead saves with Code still at OldCode and Name still at Title, all three lists are empty.

I record each name in the branch that makes the decision. Working out the three sets separately before the loops would state the matching rule a second time, and the two copies could drift apart. The changed case does need care about timing, because mapping.Expression is overwritten straight after the lookup. The comparison therefore sits in an else branch before that assignment. It is an ordinary string comparison, so a source that differs only in case counts as changed, which is right because the stored text does differ. The assignment itself still runs for every mapping.

Returning a richer object from Save is not an option, since it overrides a method that returns int. Properties on the header suit the class better: Profile is already exposed there with a private setter and hidden with Browsable(false), and the three lists follow that pattern. Lists of names are more useful than counts, because a caller can take Count from a list but cannot get a name out of a number.

The order at the end of Save matters. The names are gathered in local lists and published only after SaveChanges returns, so a save that fails there leaves the previous report alone instead of announcing work that was not stored. Save also sets ProfileId once more, and that setter now empties the report so that a header pointed at another profile does not carry the old one's results. Publishing therefore has to come after that assignment, or every save would wipe its own report. The constructor clears the lists as well, so they are never null, even before a ProfileId is set.

One edge remains. If a save fails after the expressions were assigned, the child objects in memory probably carry the new text already, and a retry then finds no difference and does not list them as changed. I leave that alone, because solving it would mean restoring entity state after a failure, which is a different job. The trigger editor creates the header through Context.Create, which probably runs the constructor as usual; that is worth checking once.

A test should pin the Code, Name and City example, a repeat save that yields three empty lists, and a target column that differs from the stored Property only in case, which must not appear as both added and removed. It should also check that setting ProfileId after a save empties the lists, and that a failing SaveChanges leaves the earlier report in place.

@@ -35,6 +35,7 @@
             // Default used for new profiles; loading an existing profile through ProfileId
             // replaces it.
             Filter = "Id = Parameter";
+            ClearMappingChanges();
         }
 
         [Display(Name = "resx:id")]
@@ -49,6 +50,9 @@
             }
             set
             {
+                // The report of the last save belongs to the profile that was saved.
+                ClearMappingChanges();
+
                 // A positive id loads the stored profile and copies its filter onto the header;
                 // zero or less creates a type "A" profile whose default name passes the name rule,
                 // and Filter keeps its current value.
@@ -124,6 +128,25 @@
         [Browsable(false)]
         public ImportExportProfile Profile { get; private set; }
 
+        // Target columns whose mappings were added, changed or removed by the last successful
+        // Save. All three are empty before the first save and after ProfileId is set.
+        [Browsable(false)]
+        public IList<string> AddedMappings { get; private set; }
+
+        // Only mappings whose source expression differs from the previous one are listed here.
+        [Browsable(false)]
+        public IList<string> ChangedMappings { get; private set; }
+
+        [Browsable(false)]
+        public IList<string> RemovedMappings { get; private set; }
+
+        private void ClearMappingChanges()
+        {
+            AddedMappings = new List<string>();
+            ChangedMappings = new List<string>();
+            RemovedMappings = new List<string>();
+        }
+
 
         public override int Save()
         {
@@ -153,10 +176,16 @@
                     // "code", make ToDictionary throw.
                     Dictionary<string, string> newMappings = Mappings.Mappings.Where(x => !string.IsNullOrWhiteSpace(x.SourceColumn)).ToDictionary(x => x.TargetColumn, x => x.SourceColumn, StringComparer.InvariantCultureIgnoreCase);
 
+                    // collected here and published on the header only once the save has succeeded
+                    var added = new List<string>();
+                    var changed = new List<string>();
+                    var removed = new List<string>();
+
                     // delete all mappings removed by the user
                     foreach (var item in existingMappings.Where(x => !newMappings.ContainsKey(x.Property)).ToList())
                     {
                         db.Entry(item).State = System.Data.Entity.EntityState.Deleted;
+                        removed.Add(item.Property);
                     }
 
                     // update all changed, reuse others
@@ -170,6 +199,12 @@
                             mapping = db.AddNew<ImportExportMapping>();
                             mapping.Property = item.Key;
                             children.Add(mapping);
+                            added.Add(item.Key);
+                        }
+                        else if (mapping.Expression != item.Value)
+                        {
+                            // compared before the old expression is overwritten below
+                            changed.Add(item.Key);
                         }
                         // New and reused mappings both take the current source expression.
                         mapping.Expression = item.Value;
@@ -178,6 +213,11 @@
                     var result = db.SaveChanges();
                     // do this in order to indicate that the object is not new anymore
                     ProfileId = Profile.Id;
+
+                    // must follow the ProfileId assignment, which empties the lists
+                    AddedMappings = added;
+                    ChangedMappings = changed;
+                    RemovedMappings = removed;
                     return result;
                 }
                 catch
